The pipeline service repeats itself in ways that make it risky to change. Saving, deleting and linking each spell out the same locked read, modify and write cycle, and the rule for picking the highest correlativo number exists twice, once for stored entries and once for .qce file names. A fix to one copy can easily miss the other.

Each of these rules should exist in one place, so the methods show only what is specific to them. Behaviour must stay as it is: same numbering, same matching, same moments at which the file is rewritten.

The three methods that change the portfolio, Save, Delete and LinkQce, share one skeleton. Each takes the lock on _syncRoot, calls Load, does its own small piece of work on the list and calls Persist. Only the middle differs, yet a reader has to check all three to be sure that none of them forgets the lock or writes at the wrong moment. The header comment describes this cycle as a rule for every change, but today nothing in the code expresses that rule; it is a convention kept by copying.

GetNextCorrelativo has the same trouble in a denser form. It walks the stored entries, matches each correlativo against CorrelativoRegex, parses the num group and keeps the largest value. Then, if nothing was found, it walks the .qce files and does exactly that again with the same three conditions on file names. The second copy sits four levels deep, inside an if, a try, another if and a loop, so the one interesting fact, that the disk is only a fallback, is hard to see.

The cause in both cases is that the shared step has no name. I want one private method that owns the locked cycle, one that turns a sequence of texts into the highest number, and one that knows where the files are. The public methods then read as what they decide, not as how they go about it.

For the cycle I choose a method, Update, that receives the list work as a function returning a bool, and persists only when that function says so. A plain action followed by an unconditional write would be shorter, but it does not fit LinkQce: today an unknown correlativo leaves item null and Persist is never reached. With an unconditional write, that call would start rewriting the file for nothing. The bool keeps the decision with the method that has the knowledge.

That bool brings a temptation in Delete. RemoveAll returns a count, so returning whether it is above zero would skip the write when no entry has the given Id. The present lines call Persist regardless, and this work is meant to leave observable behaviour alone, so Delete returns true always. Whether a no-op delete should touch the file is a separate question, and it becomes a one-line change once the cycle is in one place.

Save keeps its order of work. It looks for the first entry whose Id or Correlativo equals that of the new item, replaces it at that index, or inserts the item at position 0. Both outcomes end in a write today, so its function returns true as well. If the list holds an entry with Id "a1" and I save an item with Id "A1", the index is found and the entry replaced, under the present lines and under the new ones.

The comparison with StringComparison.OrdinalIgnoreCase appears four times across these methods, twice on a single long line in Save. I give it a short helper, SameText, that forwards to the same static string.Equals. Using the static form matters because it accepts null on either side: two null values compare as equal and one null compares as different, without an exception. An instance call would look similar and would throw when the left side is null.

For the numbering, HighestNumber takes a sequence of possibly null strings and starts from 0, like the present code. It keeps the null fallback to an empty string, which only the stored-entry loop needs, and the same TryParse and greater-than test. Suppose the stored entries give 41 and 7. Today the loop ends with max at 41, next is 42, and for year 2025 the result is "PEL-042-2025". With the new lines HighestNumber returns 41 for the same entries, the disk is not consulted because max is not 0, and the result is the same text.

Now suppose no stored entry yields a number and the folder holds files whose names give 3 and 12. Today the fallback loop leaves max at 12 and the result uses 013. Afterwards the first call returns 0, the fallback returns 12, and the number is again 013. If neither source has anything, max stays 0 and the number is 001 in both cases. This is also why the conditional around next can go: max starts at 0 and only ever grows, so for 0 both branches give 1 and for anything larger the expression is already max plus one.

The fallback's error handling needs care. At present an empty catch surrounds the folder lookup, the listing and the loop, and the comment there says an error leaves max at 0. The new HighestNumberOnDisk keeps the try around all of that and returns 0 from the catch, as it does for a missing folder. In theory the old shape could keep a partial maximum if something failed midway through the loop, but GetFiles returns a complete array before the loop begins, and matching short names against the expression is not a realistic source of failure. The documented outcome is the one I preserve.

Locking does not change either. GetNextCorrelativo still holds _syncRoot over both lookups, and it still goes through GetAll, not through Load directly. I keep that call on purpose, because how GetAll treats a file it cannot read is probably part of what callers of the numbering rely on, and swapping it for Load could turn a result into an exception. Update calls Load and Persist inside the lock, so the remark on Persist that every caller holds the lock remains true, and an exception from Load still escapes before anything is written.

I consider a separate class for the numbering, since it has little to do with storage. It would need the expression, the folder and the stored entries, and it would have one user. Private methods remove the duplication with far less movement. No public signature changes, so the singleton registration behind ILicitacionPipelineService and the dashboard view model's fallback, which constructs the service with no arguments, keep working untouched.

The header comment needs one small correction, because it says changes go through Load and Persist. That stays indirectly true, but the place to look is now Update, and a maintainer adding a fourth kind of change should be pointed there. The note about swallowed file system errors moves with the code it describes.

Tests should pin down the behaviour that the shared code could blur. With a temporary path, saving an item with a known Id in different case should replace and not add, and a new item should land first. LinkQce with an unknown correlativo should create no file where none exists, while Delete with an unknown Id should create one, since it writes unconditionally. For the numbering, stored values of 41 and 7 should lead to 42 whatever their order. The disk fallback depends on the user's documents folder, so it is harder to isolate and probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of licitaciones in one indented JSON file, reading and rewriting the whole file on
  * every call. Each public method holds the same lock, and every change runs a full read, modify
- * and write cycle through Load and Persist, so calls within one process never interleave.
+ * and write cycle through Update, so calls within one process never interleave.
  * GetNextCorrelativo finds the highest correlativo number in the stored entries, or in .qce file
  * names when none is found, and numbers the next one after it.
  */
@@ -59,13 +59,12 @@
     /// </summary>
     public void Save(LicitacionItem item) {
         if (item == null) return;
-        lock (_syncRoot) {
-            var list = Load();
-            var idx = list.FindIndex(x => string.Equals(x.Id, item.Id, StringComparison.OrdinalIgnoreCase) || string.Equals(x.Correlativo, item.Correlativo, StringComparison.OrdinalIgnoreCase));
+        Update(list => {
+            var idx = list.FindIndex(x => SameText(x.Id, item.Id) || SameText(x.Correlativo, item.Correlativo));
             if (idx >= 0) list[idx] = item;
             else list.Insert(0, item);
-            Persist(list);
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -74,11 +73,10 @@
     /// </summary>
     public void Delete(string id) {
         if (string.IsNullOrWhiteSpace(id)) return;
-        lock (_syncRoot) {
-            var list = Load();
-            list.RemoveAll(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
-            Persist(list);
-        }
+        Update(list => {
+            list.RemoveAll(x => SameText(x.Id, id));
+            return true;
+        });
     }
 
     /// <summary>
@@ -89,37 +87,15 @@
     public string GetNextCorrelativo(int? year = null) {
         var useYear = year ?? DateTime.Now.Year;
         lock (_syncRoot) {
-            var all = GetAll();
-            var max = 0;
-            
             // 1. Buscar máximo en base de datos
-            foreach (var item in all) {
-                var m = CorrelativoRegex.Match(item.Correlativo ?? "");
-                if (m.Success && int.TryParse(m.Groups["num"].Value, out var num) && num > max)
-                    max = num;
-            }
-            
+            var max = HighestNumber(GetAll().Select(x => x.Correlativo));
+
             // 2. Buscar máximo en disco (por si se crearon archivos manualmente o se borró la base de datos)
-            if (max == 0) {
-                // Any file system error is swallowed and leaves max at 0, so the numbering starts
-                // again at 1.
-                try {
-                    var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    var projectsDir = Path.Combine(docs, "Presupuestos Electricos");
-                    if (Directory.Exists(projectsDir)) {
-                        var files = Directory.GetFiles(projectsDir, "*.qce");
-                        foreach (var file in files) {
-                            var m = CorrelativoRegex.Match(Path.GetFileName(file));
-                            if (m.Success && int.TryParse(m.Groups["num"].Value, out var num) && num > max)
-                                max = num;
-                        }
-                    }
-                } catch { }
-            }
+            if (max == 0) max = HighestNumberOnDisk();
 
             // The number is padded to at least three digits: 7 gives "PEL-008-" and 1234 gives
             // "PEL-1235-", each followed by the year.
-            var next = max > 0 ? max + 1 : 1;
+            var next = max + 1;
             return $"PEL-{next:000}-{useYear}";
         }
     }
@@ -130,14 +106,54 @@
     /// </summary>
     public void LinkQce(string correlativo, string qcePath) {
         if (string.IsNullOrWhiteSpace(correlativo)) return;
+        Update(list => {
+            var item = list.FirstOrDefault(x => SameText(x.Correlativo, correlativo));
+            if (item == null) return false;
+            item.QceFilePath = qcePath;
+            if (item.Estado == LicitacionEstado.Borrador) item.Estado = LicitacionEstado.EnEstudio;
+            return true;
+        });
+    }
+
+    private static bool SameText(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Highest correlativo number found in the texts, or 0 when none of them holds one.
+    /// </summary>
+    private static int HighestNumber(IEnumerable<string?> texts) {
+        var max = 0;
+        foreach (var text in texts) {
+            var m = CorrelativoRegex.Match(text ?? "");
+            if (m.Success && int.TryParse(m.Groups["num"].Value, out var num) && num > max)
+                max = num;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Highest number in the .qce file names of the projects folder. Any file system error is
+    /// swallowed and gives 0, so the numbering starts again at 1.
+    /// </summary>
+    private static int HighestNumberOnDisk() {
+        try {
+            var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            var projectsDir = Path.Combine(docs, "Presupuestos Electricos");
+            if (!Directory.Exists(projectsDir)) return 0;
+            return HighestNumber(Directory.GetFiles(projectsDir, "*.qce").Select(f => Path.GetFileName(f)));
+        }
+        catch {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs one read, modify and write cycle under the lock. The file is rewritten only when
+    /// change returns true.
+    /// </summary>
+    private void Update(Func<List<LicitacionItem>, bool> change) {
         lock (_syncRoot) {
             var list = Load();
-            var item = list.FirstOrDefault(x => string.Equals(x.Correlativo, correlativo, StringComparison.OrdinalIgnoreCase));
-            if (item != null) {
-                item.QceFilePath = qcePath;
-                if (item.Estado == LicitacionEstado.Borrador) item.Estado = LicitacionEstado.EnEstudio;
-                Persist(list);
-            }
+            if (change(list)) Persist(list);
         }
     }
 
